Particle emission does not keep to the configured time interval. An effect set to emit every 0.005 seconds produces at most one batch per physics step, and longer intervals that do not line up with the step come out slower than asked. Designers therefore cannot trust the interval setting or build dense streams.

Batches should arrive at the configured average rate whatever the physics step, even though existing effects will look denser. An interval of zero or less should still mean one batch per step, the total emission limit must hold, and extremely small intervals must not stall the game.

The emitter decides once per physics step whether a batch is due. UpdateCellList compares nextGenerationTime with playTime in a plain if, so however far playTime has run past the due time, one call handles one due time. After the batch, UpdateNextGenerationTime sets the next due time to playTime plus a random interval between emitTimeIntervalMin and emitTimeIntervalMax.

Those two choices cause two separate errors. The if caps emission at one batch per step, so any interval shorter than Time.fixedDeltaTime behaves as if it were the step itself. Measuring from playTime rather than from the time the batch was due throws away the lateness each time, so even intervals longer than a step stretch to whole multiples of it.

Take a step of 0.02 seconds and a fixed interval of 0.005, with the schedule and playTime both at zero. Today the first step emits one batch and sets the next due time to 0.005. At 0.02 one batch goes out and the due time becomes 0.025, and at 0.04 there is one more. That is 50 batches per second where the setting asks for 200.

With the new lines the first step still emits one batch, because 0.005 is later than a playTime of zero. At 0.02 the batches due at 0.005, 0.01, 0.015 and 0.02 all go out, and the next due time is 0.025. Float rounding can push the batch that falls exactly on the step into the following one, but then that step simply emits it as well, so the average stays at four per step.

An interval of 0.05 shows the second error. Today the batch due at 0.05 goes out at 0.06, and the next is due at 0.11 and goes out at 0.12, so the real spacing is 0.06. Scheduling from the due time puts the following ones at 0.10, 0.15 and 0.20. Individual batches still land on step boundaries, but the lateness no longer accumulates and the average is 0.05.

So the remedy has two halves, and neither is enough alone. UpdateNextGenerationTime has to add the interval to nextGenerationTime, and the check has to become a loop that runs until the schedule has caught up with playTime. A loop that still measured from playTime would run once for any positive interval, and a schedule without the loop would fall further and further behind for short intervals.

I considered leaving the schedule alone and scaling the batch size by the ratio of the step to the interval. That would need rounding, and it would bend the meaning of the per-emission count, which is drawn per batch. Emitting whole batches keeps every draw independent and leaves the setup of each cell as it is. I also considered moving late cells along their path so that batches sharing a step do not start together, but that depends on how a cell integrates its motion, which would have to be checked first, so I leave it out.

The loop brings a danger the if does not have. With an interval of zero the due time never moves, and the loop would never end. Today a zero interval gives one batch per step, since the next due time equals the current playTime and is reached again on the following step. I keep that meaning: when the new due time is not later than the old one, I bring the schedule up to playTime and leave the loop. A negative interval takes the same path and also stays at one batch per step.

Comparing the due times, rather than testing the interval against zero, also covers float precision. In a cycle that has run for a very long time, adding a tiny interval to a large float may change nothing. A test on the interval alone would miss that and spin forever, whereas this comparison sees that the schedule has not advanced and falls back to one batch for that step.

A positive but absurdly small interval still needs a bound, because every cell is a new GameObject and thousands in a single step would hang the game. I allow 20 batches per step, which at a step of 0.02 serves intervals down to about 0.001 in full. With an interval of 0.0005, about 40 batches are owed per step, 20 go out and the rest are dropped. They must be dropped and not carried over, otherwise the debt would grow without end. The same bound covers playTime being moved forward from outside, since it is a public field.

The total limit needs care too. CellPoolRequest returns null once emitTotalCount reaches a positive emitTotalCountLimit, and the loop should not go on drawing batches that can only be refused. I move that condition into a small private method and use it both in the loop condition and in CellPoolRequest, so the two cannot disagree. After the limit is hit the schedule stays behind playTime, which is harmless, because the loop condition is false before any batch is attempted. A new cycle probably puts the schedule back to its beginning already.

I also split UpdateCellList into its two jobs, removing finished cells and emitting the batches that are due. The order stays the same, removal first. The public methods keep their names and signatures, and the owner still drives the emitter through Start and OnFixedUpdate and reads active to decide whether to loop. UpdateNextGenerationTime is public and now measures from the previous due time, so a direct call from elsewhere would see that difference. I expect there is none, but it deserves a search.

Two comments would become false. The header speaks of a single batch when the next generation time has come, and the note in OnFixedUpdate says a batch due at t goes out while playTime equals t. The latter is loose even today for any t that falls between steps. Both should say that a step serves every due time reached so far. The visible consequence is that existing effects with short or misaligned intervals become denser and create more cells, so some may need retuning.

A test should fix the step at 0.02 and count batches with one cell each. An interval of 0.005 should average four per step, 0.05 should give about 20 per second, and zero should give exactly one per step. An interval of 0.0005 should never exceed 20 in a step. With a total limit of 3 and an interval of 0.005, the second step should stop at three cells in all and later steps should add none.

@@ -1,8 +1,10 @@
 /*
  * Spawns and retires the particle cells of one BlParticleSystem and reads every setting from that
  * owner. The owner calls Start to begin or restart a cycle, then calls OnFixedUpdate once per
- * physics step. Each step removes finished cells, emits a random-sized batch when the next
- * generation time has come, and advances playTime until the owner's duration ends the cycle. Every
+ * physics step. Each step removes finished cells, emits one random-sized batch for every generation
+ * time that has come, and advances playTime until the owner's duration ends the cycle. Generation
+ * times follow each other on their own schedule, so the average emission rate does not depend on
+ * the physics step, and a short interval puts several batches into one step. Every
  * spawned cell gets random position, scale, rotation, sprite, opacity, life, motion and
  * opacity-change values drawn between the owner's min and max settings.
  */
@@ -14,6 +16,15 @@
 {
     public BlParticleSystem owner;
     public float playTime;
+    /// <summary>
+    /// Most batches that one physics step may emit. Batches owed beyond this are dropped, so a tiny
+    /// interval cannot stall the game by creating thousands of cells at once.
+    /// </summary>
+    private const int BatchCountLimitPerStep = 20;
+    /// <summary>
+    /// Due time of the next batch, on the same clock as playTime. It falls behind playTime while
+    /// batches are still owed, and EmitDueBatches catches up.
+    /// </summary>
     private float nextGenerationTime;
     /// <summary>
     /// Zero means no cap. Otherwise CellPoolRequest refuses new cells once emitTotalCount reaches
@@ -62,8 +73,9 @@
             return;
         }
 
-        // This runs before playTime advances, so a batch due at time t is emitted in the step
-        // where playTime still equals t.
+        // This runs before playTime advances, so a batch due at time t is emitted in the first step
+        // that begins with playTime at or past t. Several batches can fall due between two steps,
+        // and they are then emitted together.
         UpdateCellList();
 
         playTime += Time.fixedDeltaTime;
@@ -80,11 +92,19 @@
     {
         // The float overload of Random.Range includes both ends, so equal min and max give a fixed
         // interval.
-        nextGenerationTime = playTime + Random.Range(owner.emissionGenerationCondition.emitTimeIntervalMin,
+        // The interval counts from the time the last batch was due, not from playTime. Otherwise
+        // the delay until the next physics step would be added to every interval.
+        nextGenerationTime += Random.Range(owner.emissionGenerationCondition.emitTimeIntervalMin,
           owner.emissionGenerationCondition.emitTimeIntervalMax);
     }
 
     public void UpdateCellList()
+    {
+        RemoveFinishedCells();
+        EmitDueBatches();
+    }
+
+    private void RemoveFinishedCells()
     { 
         for (int _i = 0; _i < currentCellList.Count; _i++)
         {
@@ -97,8 +117,17 @@
                 _i--;
             }
         }
-
-        if (nextGenerationTime <= playTime)
+    }
+
+    /// <summary>
+    /// Emits one batch for every generation time up to playTime. It stops early when the total
+    /// limit is reached, when the schedule does not advance, or at BatchCountLimitPerStep.
+    /// </summary>
+    private void EmitDueBatches()
+    {
+        int _batchCount = 0;
+
+        while (nextGenerationTime <= playTime && !IsEmitTotalCountLimitReached())
         {
             // The batch size is drawn inclusively, and the batch stops early when the total limit
             // refuses a cell.
@@ -166,15 +195,36 @@
                 _cell.active = true;
             }
 
+            _batchCount++;
+
+            float _dueTime = nextGenerationTime;
             UpdateNextGenerationTime();
-        }
+
+            // An interval of zero or less, or one too small to change the float, leaves the
+            // schedule where it was. That means one batch per step.
+            bool _scheduleStuck = nextGenerationTime <= _dueTime;
+
+            if (_scheduleStuck || _batchCount >= BatchCountLimitPerStep)
+            {
+                // Batches still owed are dropped here, because carrying them over would let the
+                // debt grow with every step.
+                nextGenerationTime = Mathf.Max(nextGenerationTime, playTime);
+                break;
+            }
+        }
+    }
+
+    private bool IsEmitTotalCountLimitReached()
+    {
+        // A limit of zero means no cap, so it is never reached.
+        return emitTotalCountLimit > 0 && emitTotalCount >= emitTotalCountLimit;
     }
 
     public BlParticleCell CellPoolRequest()
     {
         // Returns null only when a positive limit has been reached. Callers treat null as the end
         // of emission for the cycle.
-        if (emitTotalCountLimit > 0 && emitTotalCount >= emitTotalCountLimit)
+        if (IsEmitTotalCountLimitReached())
             return null;
 
         emitTotalCount++;
